Checking whether a plate feature is attached to a particular plate takes three steps today: fetch its owning plate, check for null, then compare object ids. Callers should be able to ask the feature directly, with the same choice of actual or shadow owner that GetPlate offers.

Right now `GetPlate()` only hands back the owning `PlateBase` by delegating to `GetPlate(false)`. Any code that wants to know "is this feature on that plate?" has to call it, check the result and compare identities itself. The tests already take this route: they compare `feature.GetPlate().GetObjectId()` against a document object id. Comparing the wrapper references with `==` is not safe, because each `GetPlate` call most likely builds a fresh managed wrapper around the native object. So the object id is the identity that actually matters, and the check belongs on the feature, since owning a plate is its job.

I'll add a `BelongsToPlate(PlateBase plate)` method next to `GetPlate()`. Like `GetPlate()`, it delegates with `false`. Its companion `BelongsToPlate(plate, bFromShadow)` passes the flag straight on to `GetPlate(bool)`. That mirrors the pair of `GetPlate` methods that already exist, so callers can ask the same question about the shadow owner. I compare with `GetObjectId().Equals(...)` rather than `==`. This works whatever type the id turns out to be, and it matches how the tests already treat it. I'm not going to expose some new identity helper on `PlateBase`, because that class lies outside this wrapper.

On edge cases: a null `plate` returns false instead of throwing. An owner that comes back null from `GetPlate` also returns false. That can probably happen when the native lookup finds nothing, though it still has to be checked in the native side. Nothing that exists today changes. `GetPlate()` and its overload stay as they are, and the only new members are the two additions.

For an example, take a feature whose owning plate has the id of `document.Objects[1]`. Today a caller writes `feature.GetPlate().GetObjectId()` and compares it by hand. With the new method, `feature.BelongsToPlate(thatPlate)` gives true, and `feature.BelongsToPlate(otherPlate)` for `document.Objects[0]` gives false. `feature.BelongsToPlate(null)` gives false. A test should pin down all three cases, plus the shadow variant with `true`.

@@ -47,6 +47,29 @@
         }
 
         /// <summary>
+        /// Tells whether this feature is attached to the given plate.
+        /// </summary>
+        /// <param name="plate">The plate to compare against</param>
+        /// <returns>True if the plate owning this feature has the same object id as plate</returns>
+        public bool BelongsToPlate(PlateBase plate)
+        {
+            return BelongsToPlate(plate, false);
+        }
+
+        /// <summary>
+        /// Tells whether this feature is attached to the given plate, resolving the owner the same way as GetPlate(bFromShadow).
+        /// </summary>
+        public bool BelongsToPlate(PlateBase plate, bool bFromShadow)
+        {
+            if (plate == null)
+            {
+                return false;
+            }
+            PlateBase owner = GetPlate(bFromShadow);
+            return owner != null && owner.GetObjectId().Equals(plate.GetObjectId());
+        }
+
+        /// <summary>
         /// Accept method which must be implemented for all IVisitable objects.
         /// </summary>
         /// <param name="visitor">Visitor object which analyzes this PlateFeat</param>
